When a bitmap key is missing from the resources, the image accessors quietly return null, and a key that holds something other than a bitmap throws a cast error that does not say which key it was. A blank control or a bare exception gives no hint which resource is at fault. Each failed lookup should report the key involved, while callers keep getting exactly what they get today.

Every accessor in this class funnels through GetBitmap, which hands the result of ResourceManager.GetObject straight to a cast to Bitmap. There are two silent failure modes. If the name has no entry, GetObject gives null, the cast passes it through, and the caller assigns null to a control's Image or BackgroundImage. The form then just shows nothing. If the entry exists but is some other type, the cast throws InvalidCastException, and its message names the types but not the key. Since the comments stress that keys must match property names exactly, with case, a typo or a rename is the likely cause of both. The one place to find out which key failed is GetBitmap.

I want diagnostics here rather than a changed contract. Throwing for a missing key would break callers that rely on null today. Swapping the cast for a custom exception would change the exception text. So I keep the return values and the exception type as they are, and only trace. I read the object into a local first. A null value gets Trace.TraceWarning naming the key and then returns null. A non-Bitmap value gets Trace.TraceError naming the key and the actual type's FullName, and then the same cast runs and throws as before. This needs a using for System.Diagnostics. The comment above the lookup has to be reworded, because it currently says null simply passes through.

Take BtnExitHieghtbit with its resx entry renamed. Today the login form's exit picture box ends up with a null Image and nothing is reported. With the change it still gets null, and the trace listeners receive a warning that no bitmap is stored under 'BtnExitHieghtbit'. If a key held an Icon instead, today the user gets an InvalidCastException with no key in it. With the change the same exception follows an error line naming the key and System.Drawing.Icon.

Trace calls only compile in when TRACE is defined. That is probably the case in both standard configurations, but it should be checked. A test should pin down three cases: a missing key returns null and writes one warning, a present bitmap returns the bitmap and writes nothing, and a wrong-typed key still throws InvalidCastException after one error.

@@ -2,6 +2,7 @@
  * Hands out the program's bitmaps through one lazily created ResourceManager. Every property and
  * method passes its resource name to GetBitmap, which reads the object and casts it to Bitmap.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 
@@ -36,10 +37,21 @@
         /// </summary>
         private static Bitmap GetBitmap(string name)
         {
-            // A name with no resource gives null, which the cast passes through; a resource of
-            // another type throws InvalidCastException. Names are matched with case, so each key
-            // must match the stored key exactly.
-            return (Bitmap)ResourceManager.GetObject(name);
+            // A name with no resource gives null, which is traced as a warning and returned; a
+            // resource of another type is traced as an error and the cast still throws
+            // InvalidCastException. Names are matched with case, so each key must match the
+            // stored key exactly.
+            object value = ResourceManager.GetObject(name);
+            if (value == null)
+            {
+                Trace.TraceWarning("Resources: no bitmap stored under key '{0}'; returning null.", name);
+                return null;
+            }
+            if (!(value is Bitmap))
+            {
+                Trace.TraceError("Resources: key '{0}' holds a {1}, not a Bitmap.", name, value.GetType().FullName);
+            }
+            return (Bitmap)value;
         }
 
         /// <summary>
